Dropping a category onto another one in a list that is filtered or sorted puts it in the wrong place locally. The server is told which category was dropped on, but the cached order uses the row number on screen, so the two can disagree. The dragged category should take the place of the category it was dropped on, whatever the list displays. A category dropped on itself should cause no server request, nor should a drop whose place can't be determined. The target list should get the same pending-edit and refresh handling as the source list.

The drop does two things in sequence. It asks the server to move one category to another, identifying both by CategoryId, and when that succeeds it reorders the current user's cached list. The two steps describe the destination differently: the server gets the category that was dropped on, while the cache gets itemIndex, the row under the mouse. That mismatch is what I want to remove.

A row number is right for reading Items, because Items is what the list box displays. It is only right for the cache when the displayed rows match the underlying collection one for one. The lists are bound through an ICollectionView, and such a view may filter or sort without touching the collection beneath it. Once it does, the third row need not be the third category, and the comment saying that dropping onto the third row passes 2 describes the fault exactly.

Take a collection holding A, B, C, D, E and F, with a filter that leaves A, D and F on screen. Dragging A onto F gives an itemIndex of 2, and the server is asked to move A to F. The present code then calls Move with A and 2. If A takes position 2, as the existing comment describes, the cache becomes B, C, A, D, E, F. The screen still shows A, D, F, so the drop seems to have done nothing although the server accepted it.

Looking the destination up in the target collection gives 5 for F, so Move receives A and 5. The cache becomes B, C, D, E, F, A and the filtered list shows D, F, A. In an unfiltered, unsorted list, dropping A onto C gives row 2 and collection position 2, so the call is the same as today. The lookup is therefore a generalisation of the present behaviour and leaves the plain case alone.

The collection I need is already held in m_targetControlData, which the constructor stores. I use that rather than searching CategoryDataCache, because all I know of the cache here is that it accepts a category and an index through Move. The present row number also comes from the target list, so the numbering keeps the same origin. That the target collection and the cached list hold the same categories in the same order is probably so, since the existing call depends on it too, but it is worth checking.

One alternative is to refuse drops while a filter or sort is active. That would take away something users can do now, and there is no need for it when the destination category is known. Another is to reload the categories from the server after each move, which costs an extra round trip and gives up the small local reorder. Translating the destination into a collection position is cheaper and keeps the existing order of server first, cache second.

I do the lookup before the server call. IndexOf returns a negative number when the category is not in the collection, for example if the list has changed under the drop. If I found that out afterwards, the server would already have moved the category and I would have no valid position for the cache. Finding it out first means the drop ends with nothing changed on either side, which fits the way the method already returns early for other unusable drops.

Dropping a category on itself deserves its own check. A short, hesitant drag easily ends on the row where it began, and today that sends MoveCategory the same id twice. With C in position 2 dropped on C, the present code makes the request and, if it succeeds, calls Move with C and 2, which asks for no real change. The new check compares CategoryId and returns before any request. I compare ids rather than references because ids are what the server move works with, and a refreshed list might hold a different object for the same category.

The handler also keeps only the source view, so pending adds and edits are committed there and the refresh is deferred there. The row that receives the drop belongs to the target list, whose view gets neither treatment. When both lists share one view this makes no difference. With two views over the same collection, the target view has to follow the reorder while possibly still in the middle of an edit. I want the handler to hold both views and treat them alike.

Doing that calls for the commit logic twice, so I move it into a small helper that takes a view. A view that is not an IEditableCollectionView is simply passed over, as now. The commits must all come before either refresh is deferred, because DeferRefresh throws an InvalidOperationException on a view with an unfinished add or edit. The visible consequence is that an edit in progress in the target list is now committed by a successful drop, just as one in the source list already is.

The common case is a drag within a single list, where both view fields probably refer to the same object. The second commit then finds nothing pending. Deferring twice is harmless too, since a WPF collection view counts its open deferrals and refreshes when the last one is released. I therefore don't need a special branch for equal views. With two different views, each one refreshes once after Move has finished.

I also move the cache update into its own method. DoDragDrop then reads as validation, server move and local move, and the nesting around the cache becomes shallower because a missing cache item can return early. The catch stays around the whole local step: a failure there is still logged as a warning and swallowed, and the server-side move is still not undone. Changing that policy is a separate question that I leave alone.

The position I pass is still that of the category dropped on, with no adjustment for whether the dragged one comes from above or below. That is what an unfiltered list passes today, and the third argument to MoveCategory stays true. In a sorted view the drop may still not show on screen, because the sort decides the rows. The cached order underneath should nevertheless correspond to the requested destination, which matters as soon as the sort is cleared.

Tests should pin down the filtered case above, expecting 5 rather than 2, and an unfiltered drop onto the third row, expecting 2. A self-drop should produce no server request and no cache change, and so should a destination missing from the target collection. With two views over one collection, a pending edit in the target should be committed before the reorder, and both views should show the new order. A refused server move should still leave the cache untouched.

@@ -1,7 +1,9 @@
 /*
  * Handles dropping a category onto another category row in a list box of categories by reordering:
  * the server is asked to move the category first, and only on success is the current user's cached
- * category list reordered inside a deferred refresh of the source view. CreateDragDropHandler
+ * category list reordered inside a deferred refresh of the source and target views. The drop
+ * position is the place of the category dropped on within the target collection, not its row on
+ * screen, and a category dropped on itself is left alone. CreateDragDropHandler
  * accepts the drag only when both sides are list boxes bound to views over
  * ObservableCollection<CategoryDecorator>, and otherwise returns null. Because GetDragDropHandler
  * tries the contact handler first, this handler is reached only when that one declines.
@@ -37,9 +39,14 @@
         private ObservableCollection<CategoryDecorator> m_sourceControlData;
 
         /// <summary>
-        /// The view
-        /// </summary>
-        private ICollectionView m_view;
+        /// The view shown by the source control
+        /// </summary>
+        private ICollectionView m_sourceView;
+
+        /// <summary>
+        /// The view shown by the target control
+        /// </summary>
+        private ICollectionView m_targetView;
 
         /// <summary>
         /// The target control data
@@ -53,21 +60,24 @@
         /// <param name="sourceControlData">the source control data</param>
         /// <param name="targetControl">the target control data</param>
         /// <param name="targetControlData">the target control data</param>
-        /// <param name="view">the view instance</param>
+        /// <param name="sourceView">the view shown by the source control</param>
+        /// <param name="targetView">the view shown by the target control</param>
         private DragCategoryToOtherCategoryHandler(
             ListBox sourceControl,
             ObservableCollection<CategoryDecorator> sourceControlData,
             ListBox targetControl,
             ObservableCollection<CategoryDecorator> targetControlData,
-            ICollectionView view)
-        {
-            // DoDragDrop uses the target list box to find the drop row and the view to commit
-            // pending edits and batch the refresh.
+            ICollectionView sourceView,
+            ICollectionView targetView)
+        {
+            // DoDragDrop uses the target list box to find the category dropped on, the target data
+            // to find its position, and both views to commit pending edits and batch the refresh.
             this.m_sourceControl = sourceControl;
             this.m_targetControl = targetControl;
             this.m_sourceControlData = sourceControlData;
             this.m_targetControlData = targetControlData;
-            this.m_view = view;
+            this.m_sourceView = sourceView;
+            this.m_targetView = targetView;
         }
 
         /// <summary>
@@ -131,10 +141,10 @@
                 return null;
             }
 
-            // The source view, not the target view, is stored, and DoDragDrop commits edits and
-            // defers refresh on that view.
+            // Both views are stored, and DoDragDrop commits edits and defers refresh on each. They
+            // are the same object when a category is dragged within one list.
             return new DragCategoryToOtherCategoryHandler(
-                sourceListBox, sourceCategoryList, targetListBox, targetCategoryList, sourceView);
+                sourceListBox, sourceCategoryList, targetListBox, targetCategoryList, sourceView, targetView);
         }
 
         /// <summary>
@@ -162,9 +172,23 @@
             }
 
             // Items is indexed by the row under the mouse, and the cast throws if that row holds
-            // something other than a CategoryDecorator.
+            // something other than a CategoryDecorator. The row index serves this lookup only.
             CategoryDecorator dstItem = (CategoryDecorator)this.m_targetControl.Items[itemIndex];
             if (dstItem == null)
+            {
+                return;
+            }
+
+            // A category dropped on itself already has its place, so the server is not asked.
+            if (srcCategory.CategoryId == dstItem.CategoryId)
+            {
+                return;
+            }
+
+            // A filtered or sorted view shows rows that do not match the collection, so the
+            // position is looked up there. Without one the drop ends before the server is asked.
+            int dstPosition = this.m_targetControlData.IndexOf(dstItem);
+            if (dstPosition < 0)
             {
                 return;
             }
@@ -177,40 +201,62 @@
                 return;
             }
 
-            //update local cache
+            this.MoveInLocalCache(srcCategory, dstPosition);
+        }
+
+        /// <summary>
+        /// Commits an unfinished add or edit in the view.
+        /// </summary>
+        /// <param name="view">the view instance</param>
+        private static void CommitPendingChanges(ICollectionView view)
+        {
+            IEditableCollectionView editableView = view as IEditableCollectionView;
+            if (editableView == null)
+            {
+                return;
+            }
+
+            if (editableView.IsAddingNew)
+            {
+                editableView.CommitNew();
+            }
+
+            if (editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+        }
+
+        /// <summary>
+        /// Moves the category in the current user's cached category list.
+        /// </summary>
+        /// <param name="srcCategory">the dragged category</param>
+        /// <param name="dstPosition">the position of the category dropped on</param>
+        private void MoveInLocalCache(CategoryDecorator srcCategory, int dstPosition)
+        {
             try
             {
                 MonkeyDataCacheItem cacheItem =
                     MonkeyDataCache.MonkeyDataCacheInstance.GetMonkeyDataCacheItem(UserService.GetCurrentUserId());
 
-                if (cacheItem != null && cacheItem.CategoryDataCache != null)
+                if (cacheItem == null || cacheItem.CategoryDataCache == null)
                 {
-                    // A collection view with an unfinished add or edit refuses DeferRefresh and
-                    // Refresh with an InvalidOperationException, so those are committed before the
-                    // refresh is deferred.
-                    IEditableCollectionView editableView = this.m_view as IEditableCollectionView;
-                    if (editableView != null)
-                    {
-                        if (editableView.IsAddingNew)
-                        {
-                            editableView.CommitNew();
-                        }
-
-                        if (editableView.IsEditingItem)
-                        {
-                            editableView.CommitEdit();
-                        }
-                    }
-
-                    // Disposing the DeferRefresh token refreshes the view once, after the move has
-                    // been made.
-                    using (this.m_view.DeferRefresh())
-                    {
-                        // The index is the drop row's position in the target list, so dropping
-                        // onto the third row passes 2 and the dragged category takes that position
-                        // in the cache.
-                        cacheItem.CategoryDataCache.Move(srcCategory, itemIndex);
-                    }
+                    return;
+                }
+
+                // A collection view with an unfinished add or edit refuses DeferRefresh and
+                // Refresh with an InvalidOperationException, so those are committed in both views
+                // before any refresh is deferred.
+                CommitPendingChanges(this.m_sourceView);
+                CommitPendingChanges(this.m_targetView);
+
+                // Disposing the DeferRefresh tokens refreshes each view once, after the move has
+                // been made. Deferrals nest, so both may come from the same view.
+                using (this.m_sourceView.DeferRefresh())
+                using (this.m_targetView.DeferRefresh())
+                {
+                    // The dragged category takes the position of the category dropped on.
+                    cacheItem.CategoryDataCache.Move(srcCategory, dstPosition);
                 }
             }
             catch (System.Exception ex)
